The post-install step always records the culture of the account it runs under. That is wrong when the user picks a different language in the installer, or when setup runs under another account, and an installer has no way to correct it.

Let the installer name the culture through an optional `/culture:<name>` argument after the user data root, for example `/culture:fr-FR`. A language-only name should give a full regional culture. A missing or unusable name must not fail the install: trace it and record the current culture. Command lines without the option must behave as they do today.

The step exists to leave a CultureInfo file under the user data root, and the only source for its content is `System.Globalization.CultureInfo.CurrentCulture`, read inside `UpdateCurUserCultureInfoFile`. That method takes nothing but the target directory, so whatever the installer knows about the user's choice cannot reach it. Main passes `UserConfigDir` and no more.

`CurrentCulture` is a property of the thread, and unless set it reflects the regional settings of whichever account launched the process. An installer often runs elevated or under a service account, and it often has its own language page. In either case the culture recorded may not be the one the user expects. The program that reads the file later probably trusts it, so a wrong value would persist until something rewrites it.

I want a named option rather than a bare second positional argument. The header says each command-line argument is logged and only the first is given a meaning, so an existing command line could carry an extra argument that is harmless today. If I took `args[1]` as a culture name, that argument would suddenly change the result or produce an exception entry in the log. With a `/culture:` prefix, anything without the prefix is still ignored.

Another route would be to set the thread's culture before the write and leave `UpdateCurUserCultureInfoFile` alone. That is fewer lines, but it changes thread-wide behaviour such as number and date formatting, possibly including what the loggers write. Passing the culture explicitly as a parameter keeps the effect limited to the file, and the method is private, so its signature is free to change.

The parameter is allowed to be null, meaning that no usable culture was asked for, and the method then takes `CurrentCulture` as it does now. That gives one fallback point for all three cases: option absent, option empty, and option unusable. It also lets the trace line keep its present wording, starting with `CurrentCulture name is`, when the current culture is really what is written. When a requested culture is used, the line says `Requested culture name is` instead, because the old label would be untrue.

Take the arguments `C:\Data` and `/culture:fr-FR` on a machine whose current culture is en-US. Under the present lines the option has no effect: the trace names en-US, and the en-US culture goes to the serializer. Under the new lines the name `fr-FR` is extracted, a `CultureInfo` is built from it, and both the trace and the serializer get fr-FR. With `C:\Data` alone, the name lookup gives null and the result is en-US, exactly as before.

Language-only names need care. An installer language page may well supply `fr`, which is a neutral culture, whereas `CurrentCulture` is ordinarily a specific one with a region. Writing a neutral culture could surprise the reader of the file, which has probably only ever received specific ones. So when `IsNeutralCulture` is true I go through `CreateSpecificCulture`, and `fr` becomes fr-FR.

An empty value is the quieter trap. `new CultureInfo("")` does not throw; it returns the invariant culture, and `/culture:` would then silently record a culture nobody chose. An installer property that was never filled in would produce precisely that argument. I therefore check for zero length after trimming quotes and spaces, trace that the option has no name, and fall back.

For a name the platform rejects, such as `not a culture`, the constructor throws. I catch `ArgumentException`, which also covers the more specific `CultureNotFoundException`, write it to the exception log, trace the rejected name and return null. Letting it travel up to the catch in Main would skip the write altogether, so a typo would leave the user without a file, which is worse than today. Some Windows versions probably accept well-formed but unknown names; I leave that judgement to the platform rather than keep my own list.

Command-line quoting has one awkward corner. If the root is passed in quotes and ends with a backslash, the backslash escapes the closing quote, and the option that follows is absorbed into the first argument. The root would then contain the option text and the path would be wrong. I cannot reliably split that apart again, because the text could be part of a path, so I state the restriction in the comment on the option constant where whoever writes the installer call will look. A root passed alone is not affected by the new option.

The search for the option starts after the first argument, since that one is always the root, and the first match wins. The prefix is compared with `OrdinalIgnoreCase`, so `/Culture:` works too and the comparison does not itself depend on the current culture. I do not accept numeric language identifiers; names are readable in the trace, and numbers can be added later without disturbing this form.

A test should pin down the culture name in the file for no option, `/culture:fr-FR`, `/culture:fr`, an empty value and `not a culture`, with the current culture fixed to something other than French. It should also check that an unrelated second argument changes nothing. One thing still has to be checked by running it: that the serializer created by `CreateCultureInfoSerializer` handles a constructed `CultureInfo` as well as the one from `CurrentCulture`. It already receives the instance as its argument, so this probably holds.

@@ -2,7 +2,9 @@
  * Runs as a post-install step that records the current user's culture settings as a JSON file. It
  * first points the exception and trace logs at the executable's folder, then logs each
  * command-line argument. The first argument is taken as the user data root, and the culture file
- * is written to UserConfig\Config\CultureInfo under it. With no arguments it logs a note and
+ * is written to UserConfig\Config\CultureInfo under it. A later /culture:<name> argument, such as
+ * /culture:fr-FR, records that culture in place of the current user's. If the name is missing or
+ * unusable, that is logged and the current culture is recorded. With no arguments it logs a note and
  * returns without writing. Non-critical exceptions are logged and swallowed in both Main and the
  * writer, while critical ones are rethrown.
  */
@@ -19,6 +21,13 @@
         /// Set from args[0] in Main and empty until then.
         /// </summary>
         private static string userDataRootDir = string.Empty;
+
+        /// <summary>
+        /// Optional argument after the user data root that names the culture to record. When it is
+        /// used, a quoted root must not end in a backslash, because \" escapes the closing quote
+        /// and the option would become part of the root.
+        /// </summary>
+        private const string CultureOptionPrefix = "/culture:";
 
         public static void Main(string[] args)
         {
@@ -49,7 +58,10 @@
                 //get userconfig dir
                 string UserConfigDir = Path.Combine(userDataRootDir, @"UserConfig\Config");
 
-                UpdateCurUserCultureInfoFile(UserConfigDir);
+                // Null when no usable culture was asked for.
+                System.Globalization.CultureInfo requestedCulture = ResolveRequestedCulture(GetRequestedCultureName(args));
+
+                UpdateCurUserCultureInfoFile(UserConfigDir, requestedCulture);
             }
             catch (Exception e)
             {
@@ -61,7 +73,10 @@
             }
         }
 
-        private static void UpdateCurUserCultureInfoFile(string UserConfigDir)
+        /// <summary>
+        /// Writes requestedCulture, or the current culture when it is null.
+        /// </summary>
+        private static void UpdateCurUserCultureInfoFile(string UserConfigDir, System.Globalization.CultureInfo requestedCulture)
         {
             System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = null;
             bool isWrite = false;
@@ -71,8 +86,9 @@
             {
                 string curUserCultureInfoFilePath = Path.Combine(UserConfigDir, "CultureInfo");
 
-                System.Globalization.CultureInfo currentUserCultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-                GenericLogger<TraceLogger>.RecordInfo("CurrentCulture name is {0},path is {1}", new object[]{currentUserCultureInfo.Name,curUserCultureInfoFilePath});
+                System.Globalization.CultureInfo currentUserCultureInfo = requestedCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+                string traceFormat = requestedCulture == null ? "CurrentCulture name is {0},path is {1}" : "Requested culture name is {0},path is {1}";
+                GenericLogger<TraceLogger>.RecordInfo(traceFormat, new object[]{currentUserCultureInfo.Name,curUserCultureInfoFilePath});
 
                 serializer = DataContractJsonSerializerHelper.Instance.CreateCultureInfoSerializer(currentUserCultureInfo);
 
@@ -105,6 +121,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the first culture option after the user data root, or null when
+        /// there is none. The value can be empty.
+        /// </summary>
+        private static string GetRequestedCultureName(string[] args)
+        {
+            // args[0] is always the user data root.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(CultureOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(CultureOptionPrefix.Length).Trim(new char[] { '\"', ' ' });
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named culture, or null when no name is given or the name cannot be used.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveRequestedCulture(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            // An empty name would otherwise give the invariant culture without any error.
+            if (cultureName.Length == 0)
+            {
+                GenericLogger<TraceLogger>.RecordInfo("Culture option has no name, current culture is used.");
+                return null;
+            }
+
+            try
+            {
+                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(cultureName);
+
+                // A language-only name such as "fr" becomes a culture with a region.
+                if (culture.IsNeutralCulture)
+                {
+                    culture = System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+
+                return culture;
+            }
+            catch (ArgumentException ex)
+            {
+                GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                GenericLogger<TraceLogger>.RecordInfo("Culture {0} cannot be used, current culture is used.", new object[]{cultureName});
+                return null;
+            }
+        }
+
         private static void ActionAfterInstallInitialize()
         {
             // Both log files go to the application's base directory.
